The vocabulary word reader trusts every record it meets. If the resource ends partway through a record, or just has a stray trailing byte, the reader invents characters and group bytes from the end-of-stream marker. It then files a junk word under group 0xFFF with every class bit set, and that word shows up in the word list used for autocomplete. A prefix count larger than the previous word either crashes with an unexplained index error or quietly reuses stale letters from an older word. A truncated record should be left out. A bad prefix count should fail with a clear message.

The constructor skips 52 bytes and then calls ReadWord as long as the stream position is below its length, adding whatever comes back to the word list. Each call reads a prefix count, then characters up to the one with bit 0x80 set, then three bytes making up the 24-bit class-and-group value. None of these reads checks for the end of the stream. Stream.ReadByte returns -1 there, and the code casts that straight to char or byte.

Take a resource whose last full record is followed by a single 0x00 byte. The loop condition still holds, so ReadWord runs. byteCount is 0 and the first character read is -1, which becomes '\uffff'. Masking with 0x7f stores character 0x7F at position 0. Since '\uffff' also has bit 0x80 set, the loop stops, and the word is the one-character string "\u007f". The three group bytes are each -1, cast to byte as 0xFF. That makes classAndGroup 0xFFFFFF, group 0xFFF and class 0xFFF. AddToGroup then creates group 0xFFF with every class bit and maps the junk word to it. After that IsClassOfType(0xFFF, anything) is true, and AllWords carries the junk string into the autocomplete index. Nothing signals that anything went wrong.

The second weakness is the prefix count. The StringBuilder is never shortened, so after a long word it keeps that word's tail behind the shorter words that follow. Suppose "looking" is followed by "lot", a count of 2 plus 't'|0x80. The builder then holds "lotking" and the code returns the first three characters. If the next record says to keep 5 characters and adds 's'|0x80, the current code writes 's' at index 5 and returns "lotkis". Those characters come from "looking", not from the previous word "lot". The data is plainly inconsistent, but the reader accepts it. If the count exceeds even the stale length, for example a count of 5 after "look" with an untouched builder of length 4, the append lands at index 4 while i jumps to 6. ToString(0, 6) then throws ArgumentOutOfRangeException with no hint of which record caused it.

One simple rule fixes the prefix problem. After each word, the builder's length should equal that word's length. I do this by setting sb.Length to the prefix count before reading new characters and always appending after that. The builder then holds exactly the previous word, so "keep byteCount characters" is valid only when byteCount does not exceed sb.Length. The branch that overwrote characters in place goes away, and so does the separate counter i. The word is simply sb.ToString().

A count above the previous word's length cannot be repaired sensibly, because there is no way to know which letters were meant. I throw InvalidDataException for it, which is already available through System.IO. The message gives the record's offset, the requested count and the previous word's length. This replaces both the silent stale-letter case and the opaque ArgumentOutOfRangeException. The first record also goes through this check against an empty builder, so a nonzero count there fails clearly instead of crashing inside ToString.

Truncation is different. A resource that ends partway through its last record, or carries padding after it, has not produced a word anyone could use. The table built from the complete records is still correct. So ReadWord returns null when any read inside a record hits -1: the prefix count, any character, or any of the three group bytes. In that case it adds nothing to any group. The constructor stops reading as soon as it gets null. I considered throwing here as well. But a stray trailing byte is a plausible quirk of otherwise valid game data, and refusing to build the dictionary over it would be worse than leaving out a record that never finished.

Characters are now read into an int, so the end-of-stream test is exact. The 0x80 terminator and the 0x7f mask work as before for every real byte value. The three group bytes are read into ints the same way and checked together before the 24-bit value is assembled. The order and shifts stay the same, so the example in the comment, bytes 0x01 0x23 0x45 giving group 0x345 and class 0x012, still holds. The split into wordGroup and wordClass and the call to AddToGroup are unchanged.

For well-formed resources nothing changes. Each record's count is at most the previous word's length. Keeping that prefix of the builder and appending the new characters gives the same string the in-place overwrite gave. Words, groups and classes come out identical, and AllWords keeps the same order. That is what callers depend on, whether they look up a group for a typed word, a class for a group, or feed AllWords into the prefix index.

The comment on ReadWord's prefix scheme says the count keeps characters "from the previous word still in sb". That is truer now than before, and I tighten it to say the builder holds exactly the previous word. I also add a short comment on the method saying when it returns null. The file header describes what the table builds from vocab 0 or vocab 900. It should also state that an incomplete final record is ignored and that an impossible prefix count is reported as invalid data, since a caller constructing the table could now see that exception.

The seek past the first 52 bytes is left alone. If a resource were shorter than that, the position would start beyond the length and the loop would not run. That behaviour is unchanged and outside this problem.

Tests should build small in-memory vocab resources. One should hold two complete records followed by a single zero byte, and check that AllWords has exactly two entries and that GetStringForGroup(0xFFF) still reports an invalid word. Another should end in the middle of the three group bytes, and check that the partial word is missing and its group untouched. A third should encode "looking", "lot" and then a record keeping five characters, and check that InvalidDataException is thrown rather than a word "lotkis" appearing. A regression case should decode "look" followed by a count of 2 with 'c' and 'k'|0x80 and still give "look" and "lock", each in the group its bytes name.

@@ -3,6 +3,8 @@
  * reported through use900Vocab. Each word record yields a string plus a 24-bit value split into a
  * 12-bit group and a 12-bit class. Each group's class is the OR of its words' classes, and lookups
  * go from word to group, and from group to class or to its first word.
+ * A final record cut short by the end of the resource is left out of the table. A record that keeps
+ * more characters than the previous word has is reported as InvalidDataException.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -29,43 +31,55 @@
 			var words = new List<string>();
 
 			while (stream.Position < stream.Length) {
-				words.Add(ReadWord(stream, sb));
+				string word = ReadWord(stream, sb);
+				if (word == null) {
+					// The resource ended inside a record; nothing after it can be a word.
+					break;
+				}
+				words.Add(word);
 			}
 			AllWords = words.ToArray();
 		}
 
 		public string[] AllWords { get; private set; }
 
+		// Reads one word record and files it under its group. Returns null, adding nothing, when the
+		// resource ends before the record is complete.
 		private string ReadWord(Stream stream, StringBuilder sb) {
 			int byteCount = stream.ReadByte();
+			if (byteCount < 0) {
+				return null;
+			}
 			// Words are prefix-compressed: the first byte says how many characters to keep from
-			// the previous word still in sb, and the last new character has bit 0x80 set. After
-			// "look", a count of 2 followed by c and k|0x80 gives "lock".
-			int i = byteCount;
-			char c = (char)stream.ReadByte();
+			// the previous word, which is exactly what sb holds, and the last new character has bit
+			// 0x80 set. After "look", a count of 2 followed by c and k|0x80 gives "lock".
+			if (byteCount > sb.Length) {
+				throw new InvalidDataException(string.Format(
+					"Vocabulary word at offset {0} keeps {1} characters of a previous word that has only {2}.",
+					stream.Position - 1, byteCount, sb.Length));
+			}
+			sb.Length = byteCount;
 
 			while (true) {
-				if (i < sb.Length) {
-					sb[i] = (char)(c & 0x7f);
-				} else {
-					sb.Append((char)(c & 0x7f));
+				int c = stream.ReadByte();
+				if (c < 0) {
+					return null;
 				}
-				++i;
+				sb.Append((char)(c & 0x7f));
 				if ((c & 0x80) != 0) {
 					break;
 				}
-				c = (char)stream.ReadByte();
 			}
 
-			string word = sb.ToString(0, i);
+			string word = sb.ToString();
 
-			uint classAndGroup = 0;
-			byte high = (byte)stream.ReadByte();
-			classAndGroup |= (uint)high << 16;
-			byte mid = (byte)stream.ReadByte();
-			classAndGroup |= (uint)mid << 8;
-			byte low = (byte)stream.ReadByte();
-			classAndGroup |= low;
+			int high = stream.ReadByte();
+			int mid = stream.ReadByte();
+			int low = stream.ReadByte();
+			if (high < 0 || mid < 0 || low < 0) {
+				return null;
+			}
+			uint classAndGroup = ((uint)high << 16) | ((uint)mid << 8) | (uint)low;
 			// Bytes 0x01 0x23 0x45 form 0x012345, giving group 0x345 and class 0x012.
 			uint wordGroup = classAndGroup & 0x0fff;
 			uint wordClass = (classAndGroup & 0xfff000) >> 12;
